When uploading a label file or saving it to a folder fails, the status bar only passes on the raw exception text. That text often does not say which file, record or target path was involved, and a failed save does not show whether reading the blob or writing the file went wrong. Both errors should name what the failing step was working on, so that users can correct the cause.

Both buttons report failures through one catch each, and that catch passes only `ex.Message` to `StatusBarTools.DisplayErrorMessage`. For the upload, `blobFilePath` is known when `BlobManager.LoadBlobFromFile` runs, yet it never reaches the message. The save is worse, because building the path, reading the blob and writing the file all end in the same `DORBEFEN_Label_SaveFileException` text. `GetBlobData` is even nested inside the call to `SaveBlobToFile`, so the handler has no point at which it could tell the two apart.

I keep the existing message keys and enrich only the argument that already goes with them. A separate key per step would read better, but every new key probably needs a text resource elsewhere, and a missing one would make the error less useful than it is today. The detail therefore becomes the exception message followed by the subject in square brackets. The cause comes first, so it is the part most likely to survive if the status bar shortens long texts, which still has to be checked.

The upload gets its own inner catch, which names `blobFilePath` and returns, so the form is still not reloaded after a failed upload. For the save, three nearly identical catches would be noisy, so one local string follows the current step. It starts as `DS_FileName` while the path is built, becomes `UdoTableName` plus `Code` while the blob is read, and becomes the combined `savePath` for the write. Adding the table name keeps the brackets meaningful even if `Code` is empty. Taking `GetBlobData` out into a local does not change the order, since an argument is evaluated before the call anyway.

Suppose the upload of `C:\in\a.pdf` throws with the message "Connection is broken". Today the argument is exactly that text; afterwards it is "Connection is broken [C:\in\a.pdf]". Suppose `DS_FileName` is `D:\in\a|b.pdf` on the .NET Framework, where `Path.GetFileName` rejects the `|`. Today the user gets "Illegal characters in path." with no hint which path is meant, and afterwards the stored name follows in brackets. Some I/O exceptions already quote the path, so it can appear twice, which I accept rather than inspecting message texts.

The outer catches stay for everything outside these steps and keep their present text. That includes `LoadToForm` failing after a successful upload, which is still reported under `DORBEFEN_Label_FileUploadException`; separating that case properly needs a new message text. A test should make each of the four steps throw in turn: upload, path building, blob read and file write. It should check that exactly one error is displayed, with the existing key, the original cause and the right subject. It should also check that a failed upload does not call `LoadToForm`, and that a failed read never reaches `SaveBlobToFile`.

@@ -64,7 +64,16 @@
                     // An empty path means no file was chosen, so nothing is uploaded.
                     if (!string.IsNullOrEmpty(blobFilePath))
                     {
-                        BlobManager.LoadBlobFromFile(String.Empty, ConnectionHolder.Company, currentObject.Code, currentObject.UdoTableName, blobFilePath);
+                        try
+                        {
+                            BlobManager.LoadBlobFromFile(String.Empty, ConnectionHolder.Company, currentObject.Code, currentObject.UdoTableName, blobFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The cause alone often does not tell which file was being uploaded.
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_Label_FileUploadException", ex.Message + " [" + blobFilePath + "]");
+                            return;
+                        }
                         // Reloads the form from the document after the upload, so the form
                         // reflects the new file.
                         currentObject.LoadToForm(currentForm);
@@ -72,6 +81,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failures outside the upload itself, such as in the reload of the form.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_Label_FileUploadException", ex.Message);
                 }
             }
@@ -94,16 +104,29 @@
                     string savePath = filePath.SelectedPath;
                     if (!string.IsNullOrEmpty(savePath))
                     {
-                        // Only the last segment of the stored name is kept. For example, folder
-                        // C:\Out and DS_FileName D:\in\a.pdf give C:\Out\a.pdf.
-                        savePath = System.IO.Path.Combine(savePath, System.IO.Path.GetFileName(currentObject.DS_FileName));
-                        // The blob is read by Code and UdoTableName and written to the combined
-                        // path.
-                        CylaLia.Core.DI.Tools.Blob.BlobManager.SaveBlobToFile(savePath, BlobManager.GetBlobData(String.Empty, ConnectionHolder.Company, currentObject.Code, currentObject.UdoTableName));
+                        // What the current step works on, so that an error can name it.
+                        string stepSubject = currentObject.DS_FileName;
+                        try
+                        {
+                            // Only the last segment of the stored name is kept. For example, folder
+                            // C:\Out and DS_FileName D:\in\a.pdf give C:\Out\a.pdf.
+                            savePath = System.IO.Path.Combine(savePath, System.IO.Path.GetFileName(currentObject.DS_FileName));
+                            // The blob is read by Code and UdoTableName and written to the combined
+                            // path.
+                            stepSubject = currentObject.UdoTableName + "/" + currentObject.Code;
+                            var blobData = BlobManager.GetBlobData(String.Empty, ConnectionHolder.Company, currentObject.Code, currentObject.UdoTableName);
+                            stepSubject = savePath;
+                            CylaLia.Core.DI.Tools.Blob.BlobManager.SaveBlobToFile(savePath, blobData);
+                        }
+                        catch (Exception ex)
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_Label_SaveFileException", ex.Message + " [" + stepSubject + "]");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Failures before the export itself, such as in the folder dialog.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_Label_SaveFileException", ex.Message);
                 }
             }
